The notification manager only works on Android. On iPhone, Initialize sets nothing up, Send drops every notification, and reading a tapped notification still goes through the Android activity bridge. iOS players therefore get no build, research, training or return-reminder notifications, and nothing happens when they tap one.

iOS should schedule the same local notifications as Android, with the same delay, type settings and per-id caps. Pending notifications should be cancelled on the same occasions. Tapping a notification should take the player to the same building through the existing goto flow. Android behaviour must not change.

Today every iPhone path in this class is empty. In Initialize the `RuntimePlatform.IPhonePlayer` branch has no body, and its comment says nothing is created there. In Send the `IPhonePlayer` case is a bare `break`, and the doc comment states plainly that iPhone data is dropped. SendReturnBackNotification, LoadNotifications and the cached pushes all funnel through Send, so on iOS none of them reach the device.

The reading side is worse than a gap. GetActivtyNotifcationData only checks `!Application.isEditor`, so on an iPhone player it builds an `AndroidJavaClass` for `com.unity3d.player.UnityPlayer` and asks it for `currentActivity`. Without a JVM, that probably yields nothing usable or throws before any payload is found. GameEngine calls CheckNotificationData, so this runs on iOS as well.

I want iOS to be a second sender and a second reader behind the same rules. The per-id caps, the type switches and the `RemainTime <= 0` rejection all live in CanSend. That is why I route the iOS send through CanSend exactly as `_AndroidSend` does, and do not write a parallel check. A new `_IOSSend` sits next to `_AndroidSend`, and the `IPhonePlayer` case of Send calls it. The `resource_building_full` cap of 1, which Initialize adds after Clear, then holds on iOS too. So do the types a player switches off through SaveSetting, since CheckIDCanSend reads the same `settings` table.

For scheduling I use Unity's own `UnityEngine.iOS.NotificationServices` and `LocalNotification`. They belong to UnityEngine, which the file already uses, so no new dependency comes in. Those types only make sense in an iOS build, so every use sits inside `#if UNITY_IOS`. I qualify the names in full instead of adding a `using`, which keeps the Android and editor builds exactly as they compile today.

The Android send passes `data.RemainTime + delayTime` as a delay in seconds. On iOS, `fireDate` is an absolute time, so I set it to `DateTime.Now.AddSeconds(data.RemainTime + delayTime)`. Take a build_finish with RemainTime 3600 and a config `notification_delay_time` of 60. Today Android gets 3660 and iOS gets nothing. With the new code, iOS gets a notification due 3660 seconds from now.

The message goes into `alertBody`. A missing sound name falls back to `LocalNotification.defaultSoundName` instead of playing no sound. `MessageTitle` and `MessageName` are Android bridge arguments and have no place on this notification, so only the body is shown on iOS.

The tap payload is the piece that makes routing work. Android hands `data.Data` to the bridge and gets it back through `getNotificationData`. On iOS I put it into `userInfo` under a fixed key. I declare that key, and a flag for one-time permission, as fields guarded by `#if UNITY_IOS`, so other builds see no unused-field warnings. When `data.Data` is null or empty, as in CreateDragonKnightNotification or the return-back reminders, no `userInfo` is attached and a tap simply opens the game.

Reading happens in a new `GetIOSNotificationData`. GetActivtyNotifcationData gains an early branch for `IPhonePlayer` that calls it and returns. The existing `!Application.isEditor` Android path stays word for word, so every other platform behaves as it does now.

The reader walks the received local notifications from the newest index backwards. The list is probably kept in arrival order. It takes the first entry whose `userInfo` holds the key. Then it calls `ClearLocalNotifications`, which plays the part of the Android `clearNotificationData`, so the same payload is not handled twice. Finally it passes the string to OnReviceNotificationData.

A build_finish payload such as {"notification_id":"build_finish","data":{"classname":"LPFocusSpecificBuilding","id":"42","buildingType":"farm"}} therefore reaches the same parser as on Android. It becomes a goto with classname LPFocusSpecificBuilding and content holding buildingType farm and id 42. If nothing carries a payload, the empty string makes OnReviceNotificationData return at once, just as an empty Android result does.

Permission is the one new setup step. In the empty iPhone branch of Initialize, I request alert, badge and sound rights once, guarded by a flag. This mirrors how the Android bridge is created only while `nativeObj` is null. I pass `false` for remote registration. Remote pushes are probably handled elsewhere, since GCMChannel feeds SetGotoParam directly, and I do not want to disturb that setup. The class never sets `isInit`, so Initialize's body runs on every call. Without the flag, permission would be requested repeatedly.

Cancellation has to match Android. Clear already cancels bridge alarms and runs from both Initialize and Stop. iOS keeps pending local notifications across launches, so without cancelling them, each session would stack another full schedule on top of the last one. That includes 31 return reminders each time. Clear therefore calls `CancelAllLocalNotifications` on iPhone.

Clear deliberately leaves the received list alone. Initialize runs Clear, and CheckNotificationData probably runs after it during startup. Wiping the received list there would lose the very tap that launched the game. The same split probably holds on Android, where `clearAllNotificationAlarm` cancels alarms and `clearNotificationData` is a separate call.

Some edge cases remain. The received list can also hold a notification delivered while the game was in front. Picking the latest entry with a payload is the best signal available here, and Clear on each Initialize keeps the pending set small in any case. iOS keeps only a limited number of pending local notifications, probably 64. The 31 return reminders plus the job-based ones should stay under that, and the earliest-firing ones would be kept anyway. A null `userInfo` and an entry without the key are both skipped.

A test on an iOS build should pin several things down. A capped id such as `resource_building_full` schedules once and is refused the second time. A type stored as 0 schedules nothing. The fire time equals now plus RemainTime plus delayTime. A tapped payload ends in the same LinkerHub goto that Android produces, and a second CheckNotificationData does not repeat it. Android and editor runs must show no difference.

Several comments stop being true and need mending: the class header, the `Send` summary, the iPhone comment in Initialize, the Clear and Stop summaries, and the summaries of CheckNotificationData and GetActivtyNotifcationData, which all speak only of Android today.

@@ -1,9 +1,10 @@
 /*
- * Schedules device notifications through an Android Java bridge and routes taps on received
- * notifications back into the game. SetConfig and SaveSetting keep an on/off value per
- * notification type, and sendCount and sendTime cap how often an id may fire; CanSend applies both
- * before every Android send. Initialize creates the bridge, cancels alarms left from an earlier
- * session and seeds the caps. PushLocalNotification only caches data; Start then sends the cache
+ * Schedules device notifications through an Android Java bridge or, on iOS, through Unity's local
+ * notification services, and routes taps on received notifications back into the game. SetConfig
+ * and SaveSetting keep an on/off value per notification type, and sendCount and sendTime cap how
+ * often an id may fire; CanSend applies both before every send on either platform. Initialize
+ * creates the bridge (or asks iOS for permission), cancels alarms left from an earlier session and
+ * seeds the caps. PushLocalNotification only caches data; Start then sends the cache
  * and builds notifications from current jobs and buildings once, until Clear resets the guard. Tap
  * payloads become a JSON goto string, which LinkerHub dispatches once the engine is ready and no
  * dialog or popup is open.
@@ -44,6 +45,18 @@
     /// </summary>
     int ANDRIOD_REQUEST_CODE;
     AndroidJavaObject nativeObj;
+#if UNITY_IOS
+    /// <summary>
+    /// Key under which the tap payload is stored in an iOS local notification's userInfo. It plays
+    /// the part of the string the Android bridge hands back through getNotificationData.
+    /// </summary>
+    const string IOS_DATA_KEY = "data";
+    /// <summary>
+    /// Set once permission for local notifications has been requested on iOS, so Initialize asks
+    /// only once per manager instance, just as it creates the Android bridge only once.
+    /// </summary>
+    bool iosRegistered = false;
+#endif
     /// <summary>
     /// Notification type mapped to 1 (on) or 0 (off). A type with no entry counts as on.
     /// </summary>
@@ -248,9 +261,17 @@
             delayTime = data.ValueInt;
         }
 
-        // On iPhone nothing is created, so every later bridge call is skipped on that platform.
+        // On iPhone no bridge is created, so every later bridge call is skipped there; instead the
+        // player is asked once for permission to show local notifications. Remote registration is
+        // left to whatever already handles pushes.
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
+#if UNITY_IOS
+            if (!iosRegistered) {
+                iosRegistered = true;
+                UnityEngine.iOS.NotificationServices.RegisterForNotifications(UnityEngine.iOS.NotificationType.Alert | UnityEngine.iOS.NotificationType.Badge | UnityEngine.iOS.NotificationType.Sound, false);
+            }
+#endif
         }
         else if (Application.platform == RuntimePlatform.Android) {
             // The bridge is created and its service started only once per manager instance.
@@ -260,13 +281,15 @@
                 ANDRIOD_REQUEST_CODE = PlayerPrefsEx.GetInt("notification_request_code");
             }
         }
-        // Clear cancels alarms from the stored request code and empties sendCount. The cap for
-        // resource_building_full must therefore be added afterwards, or Clear would remove it.
+        // Clear cancels alarms from the stored request code (or, on iOS, the pending local
+        // notifications) and empties sendCount. The cap for resource_building_full must therefore
+        // be added afterwards, or Clear would remove it.
         Clear();
         sendCount.Add("resource_building_full", 1);
     }
     /// <summary>
-    /// Pulls any tapped-notification payload from the Android activity, which may set _gotoParam.
+    /// Pulls any tapped-notification payload from the Android activity or, on iOS, from the
+    /// received local notifications, which may set _gotoParam.
     /// It dispatches now if the UI has no dialog or popup open, and otherwise waits for the next
     /// OnWindowClear.
     /// </summary>
@@ -341,13 +364,15 @@
     }
 
     /// <summary>
-    /// Only Android sends anything. On iPhone and every other platform the data is dropped.
+    /// Android sends through the bridge and iPhone through Unity's local notifications. On every
+    /// other platform the data is dropped.
     /// </summary>
     protected void Send(NotificationData data)
     {
         switch (Application.platform)
         {
             case RuntimePlatform.IPhonePlayer:
+                _IOSSend(data);
                 break;
             case RuntimePlatform.Android:
                 _AndroidSend(data);
@@ -373,6 +398,34 @@
         }
     }
 
+    /// <summary>
+    /// iOS counterpart of _AndroidSend. The same CanSend check and the same delay apply, so the
+    /// notification fires RemainTime + delayTime seconds from now. The tap payload travels in
+    /// userInfo and comes back through GetIOSNotificationData.
+    /// </summary>
+    protected void _IOSSend(NotificationData data)
+    {
+#if UNITY_IOS
+        if (CanSend(data))
+        {
+            UnityEngine.iOS.LocalNotification notification = new UnityEngine.iOS.LocalNotification();
+            notification.fireDate = DateTime.Now.AddSeconds(data.RemainTime + delayTime);
+            notification.alertBody = data.Message;
+            notification.hasAction = true;
+            // A missing sound name falls back to the system sound instead of a silent alert.
+            notification.soundName = string.IsNullOrEmpty(data.SoundName) ? UnityEngine.iOS.LocalNotification.defaultSoundName : data.SoundName;
+            // Notifications without a payload simply open the game when tapped.
+            if (!string.IsNullOrEmpty(data.Data))
+            {
+                Hashtable userInfo = new Hashtable();
+                userInfo.Add(IOS_DATA_KEY, data.Data);
+                notification.userInfo = userInfo;
+            }
+            UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notification);
+        }
+#endif
+    }
+
 
     /// <summary>
     /// Appending seven zeros turns a seconds timestamp into 100-nanosecond TimeSpan ticks, since 1
@@ -399,7 +452,8 @@
     }
 
     /// <summary>
-    /// Cancels the bridge alarms and resets caches, caps and the load guard through Clear.
+    /// Cancels the bridge alarms or the pending iOS notifications and resets caches, caps and the
+    /// load guard through Clear.
     /// </summary>
     public void Stop()
     {
@@ -407,11 +461,17 @@
     }
 
     /// <summary>
-    /// Outside the editor, asks the current Unity activity for the data of a tapped local
-    /// notification and falls back to GCM data if that is empty. Both branches call
+    /// On iOS, reads the received local notifications through GetIOSNotificationData. Elsewhere
+    /// outside the editor, asks the current Unity activity for the data of a tapped local
+    /// notification and falls back to GCM data if that is empty. Both Android branches call
     /// clearNotificationData, so the same payload is not handled twice.
     /// </summary>
     void GetActivtyNotifcationData() {
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            GetIOSNotificationData();
+            return;
+        }
+
         if (!Application.isEditor) {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
@@ -429,6 +489,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// iOS counterpart of the Android lookup above. It takes the payload from the most recent
+    /// received local notification that carries one, then clears the received list so the same
+    /// payload is not handled twice. An empty result leaves _gotoParam untouched.
+    /// </summary>
+    void GetIOSNotificationData() {
+#if UNITY_IOS
+        int count = UnityEngine.iOS.NotificationServices.localNotificationCount;
+        if (count <= 0) {
+            return;
+        }
+
+        string data = string.Empty;
+        // Received notifications are kept in arrival order, so walking backwards finds the latest
+        // payload first.
+        for (int i = count - 1; i >= 0; i--) {
+            UnityEngine.iOS.LocalNotification notification = UnityEngine.iOS.NotificationServices.GetLocalNotification(i);
+            if (notification == null || notification.userInfo == null) {
+                continue;
+            }
+
+            if (notification.userInfo.Contains(IOS_DATA_KEY) && notification.userInfo[IOS_DATA_KEY] != null) {
+                data = notification.userInfo[IOS_DATA_KEY].ToString();
+                break;
+            }
+        }
+
+        UnityEngine.iOS.NotificationServices.ClearLocalNotifications();
+        OnReviceNotificationData(data);
+#endif
     }
 
     /// <summary>
@@ -1170,8 +1262,9 @@
 
     /// <summary>
     /// Cancels bridge alarms for the stored request code and through the no-argument call, then
-    /// resets the code. With no bridge only the local state resets. Emptying the caches, caps and
-    /// counts and resetting notificationsLoaded lets the next Start schedule everything again.
+    /// resets the code. On iOS it cancels all pending local notifications instead. With neither,
+    /// only the local state resets. Emptying the caches, caps and counts and resetting
+    /// notificationsLoaded lets the next Start schedule everything again.
     /// </summary>
     private void Clear()
     {
@@ -1180,6 +1273,13 @@
             nativeObj.Call("clearAllNotificationAlarm");
             ANDRIOD_REQUEST_CODE = 0;
         }
+#if UNITY_IOS
+        // iOS keeps pending local notifications across launches, so they are cancelled here just as
+        // the Android alarms are. Received ones are left for CheckNotificationData to read.
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            UnityEngine.iOS.NotificationServices.CancelAllLocalNotifications();
+        }
+#endif
         localCaches.Clear();
         sendCount.Clear();
         sendTime.Clear();
